There is no way to ask which companies a given user actually belongs to. The master data can list every company, and it can look up a user's role or contact for one company at a time. A caller that wants only the user's own companies has to walk the full company list and probe each one. Even then it cannot tell a missing row apart from a stored role of "*", because both come back as "*". I would like the master data to return the companies that have a BENUTZERROLLEN row for a given user name. The list should use the same order and the same company details as the full list.

Today the `Firmen` property is the only way to get company data out of this class. It runs one SELECT over FIRMEN ordered by Bezeichnung and maps each row onto a `FirmaItemView`. It does not care who is asking. BENUTZERROLLEN is read in two other ways. `Benutzer` only checks that the name occurs at all. `BenutzerrollenWert` reads a single column for one user and one company number.

So the link between a user and their companies is in the database, but this class offers no query for it.

A caller can rebuild that link itself, but only badly. It has to take `Firmen` and call `Benutzerrolle` once per company, which means one extra round trip per company. Worse, `Benutzerrolle` answers "*" when no row exists. A row whose Rolle is literally "*" gives exactly the same answer, so the caller still cannot tell whether the user belongs to the company. `BenutzerKontakt` does no better, because it maps a missing row and a NULL Kontakt both to 0.

The honest answer has to come from a query that asks for the user's rows directly.

I want a new public method that takes a user name and returns an `ArrayList` of `FirmaItemView`. It should hold the same columns, in the same Bezeichnung order, as `Firmen`, but only the companies whose Nummer appears as Firma in a BENUTZERROLLEN row for that name.

It cannot be an overload called `Firmen`, because C# does not allow a method with the same name as a property in one class. So it gets its own name, `FirmenVonBenutzer`. The existing property keeps its name, type and behaviour, and the main window frame still iterates it exactly as before.

The row-to-`FirmaItemView` mapping is about twenty lines, with its note about NULL handling. Copying it into a second query would invite the two copies to drift apart. I move the mapping into a private helper, `FirmenLesen`, that takes a prepared `SqlCommand`, runs the reader in a using block and returns the list. Both the property and the new method call it. The seven-column select list moves into a private constant, `FirmenSpalten`, so the two queries cannot select different columns. The text the property sends stays exactly what it sends today: "SELECT " plus the same seven column names plus " FROM FIRMEN ORDER BY Bezeichnung".

For the new query I use `WHERE Nummer IN (SELECT Firma FROM BENUTZERROLLEN WHERE Benutzername = @Benutzername)` rather than a join. A join would return one row per BENUTZERROLLEN entry. If the table ever held two rows for the same user and company, the company would appear twice. The IN form returns each company at most once and keeps the column names in the reader unqualified, so the helper's `r["Nummer"]` lookups work for both queries.

The user name goes in as a parameter with the same `.Parameter` chaining the file already uses for `Benutzer` and `BenutzerrollenWert`. Nothing user-supplied is joined into the SQL text. Only the fixed constant is.

For an example, take FIRMEN with Nummer 1 "Alpha" and Nummer 2 "Beta", and a single BENUTZERROLLEN row with Benutzername "demo", Firma 2, Rolle "*".

Today, `Firmen` gives [Alpha, Beta]. Probing with `Benutzerrolle("demo", 1)` and `Benutzerrolle("demo", 2)` gives "*" and "*", so there is no way to see that only Beta belongs to demo.

With the new method, `FirmenVonBenutzer("demo")` gives [Beta], carrying the same Nummer, TabellenPräfix and table names that `Firmen` would report for Beta. `Firmen` itself still gives [Alpha, Beta].

A user name with no rows at all gets an empty list, not null. That differs on purpose from `Benutzer`, which returns null for an unknown name. A list result lets callers loop without a check, just as they do over `Firmen`.

The edge cases carry over from the shared helper. Text columns that are NULL still become empty strings through `Convert.ToString`. A NULL Nummer still makes `Convert.ToInt32` throw in both queries. A company whose Nummer is referenced from BENUTZERROLLEN but missing from FIRMEN simply does not appear, because the outer query reads FIRMEN. A BENUTZERROLLEN row with NULL Firma matches nothing under IN and is ignored.

Like `Firmen`, the method runs its query on every call and keeps nothing, so the class still has no caching. I add a comment saying so in the new method, like the existing one on the property.

The header comment at the top of the file lists what each member does. I extend its sentence about `Firmen` to cover the new method.

The comment that explains the NULL handling moves with the mapping into the helper. It stays accurate there, since the helper runs the same conversions.

A test should pin down four things. First, `Firmen` still returns every company in Bezeichnung order with unchanged field values. Second, the new method returns only the companies with a row for the given user, in the same order and with identical field values. Third, a company appears once even when the user has two rows for it. Fourth, an unknown user name yields an empty list.

The test setup already builds a `MasterDaten` over a database, so these cases probably fit next to the existing setup with a few seeded rows.

@@ -1,6 +1,7 @@
 /*
  * Reads the master tables FIRMEN and BENUTZERROLLEN over the database's connection, one query per
- * call and no caching. Firmen builds a new list on each get; Benutzer checks that a name exists;
+ * call and no caching. Firmen builds a new list on each get, and FirmenVonBenutzer does the same for
+ * the companies the user has a row for; Benutzer checks that a name exists;
  * Benutzerrolle and BenutzerKontakt share BenutzerrollenWert, which reads one column of the user's
  * row for a company and leaves the fallback for a missing row to each caller.
  */
@@ -18,6 +19,10 @@
     public class MasterDaten
     {
         private readonly Database _Database;
+
+        // The FIRMEN columns that FirmenLesen maps onto FirmaItemView; both company queries select
+        // exactly these.
+        private const string FirmenSpalten = "Nummer, Bezeichnung, TabellenPräfix, Adresstabelle, Artikeltabelle, Konstantentabelle, Textbausteintabelle";
 
         #region Konstruktoren
 
@@ -39,27 +44,7 @@
             // once.
             get
             {
-                ArrayList firmen = new ArrayList();
-                SqlCommand cmd = new SqlCommand("SELECT Nummer, Bezeichnung, TabellenPräfix, Adresstabelle, Artikeltabelle, Konstantentabelle, Textbausteintabelle FROM FIRMEN ORDER BY Bezeichnung", _Database.ServerConnection);
-                using (IDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        FirmaItemView f = new FirmaItemView();
-                        f.Nummer = Convert.ToInt32(r["Nummer"]);
-                        f.Bezeichnung = Convert.ToString(r["Bezeichnung"]);
-                        f.TabellenPräfix = Convert.ToString(r["TabellenPräfix"]);
-                        f.Adresstabelle = Convert.ToString(r["Adresstabelle"]);
-                        f.Artikeltabelle = Convert.ToString(r["Artikeltabelle"]);
-                        f.Konstantentabelle = Convert.ToString(r["Konstantentabelle"]);
-                        // Convert.ToString turns SQL NULL into an empty string, so these text
-                        // fields are never null; Nummer has no such fallback, and a NULL there
-                        // makes Convert.ToInt32 throw.
-                        f.Textbausteintabelle = Convert.ToString(r["Textbausteintabelle"]);
-                        firmen.Add(f);
-                    }
-                }
-                return firmen;
+                return FirmenLesen(new SqlCommand("SELECT " + FirmenSpalten + " FROM FIRMEN ORDER BY Bezeichnung", _Database.ServerConnection));
             }
         }
 
@@ -77,6 +62,18 @@
             object o = new SqlCommand("SELECT Benutzername FROM BENUTZERROLLEN WHERE Benutzername = @Benutzername LIMIT 1", _Database.ServerConnection)
                 .Parameter("@Benutzername", Benutzername).ExecuteScalar();
             return o == null ? null : new BenutzerItemView(Convert.ToString(o));
+        }
+
+        /// <summary>
+        /// The companies for which BENUTZERROLLEN has a row for the user, by Bezeichnung; an empty
+        /// list when there is none.
+        /// </summary>
+        public ArrayList FirmenVonBenutzer(string Benutzername)
+        {
+            // Like Firmen, each call runs the query again. The subquery rather than a join keeps
+            // each company once even if the user had several rows for it.
+            return FirmenLesen(new SqlCommand("SELECT " + FirmenSpalten + " FROM FIRMEN WHERE Nummer IN (SELECT Firma FROM BENUTZERROLLEN WHERE Benutzername = @Benutzername) ORDER BY Bezeichnung", _Database.ServerConnection)
+                .Parameter("@Benutzername", Benutzername));
         }
 
         /// <summary>
@@ -108,6 +105,31 @@
                 .Parameter("@Benutzername", Benutzername).Parameter("@Firma", Firma).ExecuteScalar();
         }
 
+        private ArrayList FirmenLesen(SqlCommand cmd)
+        {
+            // cmd must select FirmenSpalten from FIRMEN.
+            ArrayList firmen = new ArrayList();
+            using (IDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    FirmaItemView f = new FirmaItemView();
+                    f.Nummer = Convert.ToInt32(r["Nummer"]);
+                    f.Bezeichnung = Convert.ToString(r["Bezeichnung"]);
+                    f.TabellenPräfix = Convert.ToString(r["TabellenPräfix"]);
+                    f.Adresstabelle = Convert.ToString(r["Adresstabelle"]);
+                    f.Artikeltabelle = Convert.ToString(r["Artikeltabelle"]);
+                    f.Konstantentabelle = Convert.ToString(r["Konstantentabelle"]);
+                    // Convert.ToString turns SQL NULL into an empty string, so these text
+                    // fields are never null; Nummer has no such fallback, and a NULL there
+                    // makes Convert.ToInt32 throw.
+                    f.Textbausteintabelle = Convert.ToString(r["Textbausteintabelle"]);
+                    firmen.Add(f);
+                }
+            }
+            return firmen;
+        }
+
         #endregion
     }
 }
